EllipseHelper can only place points over one full turn of the ellipse, starting next to the major axis. Code that needs points on part of an ellipse has to take the full ring and pick from it, and the picked points miss the ends of the arc.

Let callers ask for points on an arc given by a start angle and a signed sweep in radians. The points should be evenly spaced by arc length, run in the direction of the sweep, and include both exact ends. Asking for fewer than two still yields the two ends. Full-turn results must not change.

The point placement today knows one shape only, the whole closed curve. GetPointsOnCircumference walks the parameter upwards over a full turn and adds a point whenever the covered fraction of the perimeter reaches the next share. The summing in GetCircumference is tied to the same turn: theta starts at 0.0, grows by DeltaTheta, and the loop runs NumIntegrals times. No argument says where to begin, how far to go or in which direction.

Filtering the full ring is no substitute. Take both diameters as 1 and ask for three points. The speed is then 1 at every angle, so the points fall near the angles 0.0001, 2π/3 and 4π/3. Someone who wants the quarter from 0 to π/2 finds just one of them inside it, and even that one sits a step past the start. Asking for more points makes the gaps smaller but never guarantees a point on either end, and the ends are what has to join up with neighbouring geometry.

An arc also counts its points differently from a ring. On the closed curve, n points cut the perimeter into n pieces, because the last piece leads back to the first point. On an open arc, n points that include both ends bound n - 1 pieces. That is why I prefer a separate public method, GetPointsOnArc, to optional start and sweep arguments on the existing one. With optional arguments, a sweep of exactly one turn would have to mean either ring or arc, and the answer would be a special case hidden in the loop. The converters that call GetPointsOnCircumference with three arguments also keep calling precisely what they call now.

The summing can be shared. I move the loop into GetSpeedSum, which takes the start angle, the step and the number of steps, and GetCircumference becomes a call to it with 0.0, DeltaTheta and NumIntegrals. Those are the values the loop uses today, added in the same order, so the total for the full turn is the same sum. The formula for a point moves into GetPointAt, so ring and arc cannot drift apart on the convention that the two diameter arguments multiply cos and sin directly. Changing that convention would move existing geometry, so the arc simply follows it.

An arbitrary sweep is rarely a whole multiple of DeltaTheta. I take the sweep's size divided by DeltaTheta, rounded up, as the number of steps, and divide the sweep by that number to get the step. The step is then never wider than DeltaTheta, and the walk finishes at the end of the arc instead of just short of it or beyond it. Repeated addition still leaves a little rounding in theta, so I compute the last point from startAngle + sweepAngle directly. The first point comes straight from startAngle.

For the quarter with both diameters 1 and three points, the division gives about 15707.96, hence 15708 steps. The speed sum is about 15708 and each of the two pieces about 7854, so the middle point lands at π/4 to within a step. The result is (1, 0), roughly (0.7071, 0.7071), and (0, 1) apart from the rounding of cos at π/2. With a sweep of -π/2 the step is negative while the speed stays positive, so the covered length still grows and the points run through roughly (0.7071, -0.7071) to (0, -1).

The small cases need care. A zero sweep would give zero steps and a division by zero, so the count is at least 1; the step is then 0 and every requested point coincides with the start. When a very short arc is asked for many points, one step can pass several shares at once. An if would add only one of them and could return too few, so I use a while. The points then repeat at the resolution of the step, but the count is right. The last interior share is always less than the whole sum, so the walk is certain to reach it.

With numberOfPoints at 1 or below, the interior condition is never true and the two ends come back. I document that rather than throw, since an arc without its ends is of little use and the ring method does not reject small counts either. The header comment speaks of both public methods running the same loop, which stops being true, so it has to be reworded too.

Tests should pin the quarter above in both directions, an arc with unequal diameters whose ends are compared exactly with the formula, and a start angle other than 0. A zero sweep and a sweep shorter than DeltaTheta should each return the requested count. For the full turn, I would compare the points and GetCircumferenceValue with values recorded beforehand, to confirm that the shared sum leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Measures an ellipse by summing arc-length pieces over one full turn of the parameter, and places
- * points along it by arc length rather than by angle. Both public methods run the same fixed-step
- * loop of NumIntegrals steps, each of which adds computeDpt at the current angle.
+ * points along it by arc length rather than by angle. The two full-turn methods run the same
+ * fixed-step loop of NumIntegrals steps; GetPointsOnArc fits its step count and width to the arc.
+ * Every step adds computeDpt at the current angle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,7 @@
                 // time the covered fraction passes 1/4, 2/4 and 3/4.
                 if ((int)(numberOfPoints * circumference / totalCircumference) >= pointCounter)
                 {
-                    // The two diameter arguments are used directly as the multipliers of cos and
-                    // sin.
-                    var x = majorDiameter * Math.Cos(theta);
-                    var y = minorDiameter * Math.Sin(theta);
-                    points.Add(new PointUV(x, y));
+                    points.Add(GetPointAt(majorDiameter, minorDiameter, theta));
                     pointCounter++;
                 }
 
@@ -59,19 +56,62 @@
             return points;
         }
 
+        /// <summary>
+        /// Points spaced evenly by arc length from the parameter startAngle to startAngle +
+        /// sweepAngle, in radians; a negative sweep runs backwards. Both ends are always included,
+        /// even if numberOfPoints is less than 2.
+        /// </summary>
+        public static List<PointUV> GetPointsOnArc(double majorDiameter, double minorDiameter,
+            double startAngle, double sweepAngle, int numberOfPoints)
+        {
+            // At least one step, so that an empty sweep does not divide by zero.
+            var numberOfSteps = Math.Max(1, Math.Ceiling(Math.Abs(sweepAngle) / DeltaTheta));
+            var step = sweepAngle / numberOfSteps;
+            var piece = GetSpeedSum(majorDiameter, minorDiameter, startAngle, step, numberOfSteps) /
+                        (numberOfPoints - 1);
+            var covered = 0.0;
+            var theta = startAngle;
+            var points = new List<PointUV> { GetPointAt(majorDiameter, minorDiameter, startAngle) };
+            for (var i = 0; i < numberOfSteps; i++)
+            {
+                theta += step;
+                covered += computeDpt(majorDiameter, minorDiameter, theta);
+                // On a very short arc a single step can pass several pieces.
+                while (points.Count < numberOfPoints - 1 && covered >= points.Count * piece)
+                {
+                    points.Add(GetPointAt(majorDiameter, minorDiameter, theta));
+                }
+            }
+
+            points.Add(GetPointAt(majorDiameter, minorDiameter, startAngle + sweepAngle));
+            return points;
+        }
+
         private static double GetCircumference(double majorDiameter, double minorDiameter)
         {
-            var circumference = 0.0;
-            var theta = 0.0;
+            return GetSpeedSum(majorDiameter, minorDiameter, 0.0, DeltaTheta, NumIntegrals);
+        }
 
-            for (var i = 0; i < NumIntegrals; i++)
+        private static double GetSpeedSum(double majorDiameter, double minorDiameter,
+            double startAngle, double step, double numberOfSteps)
+        {
+            var sum = 0.0;
+            var theta = startAngle;
+
+            for (var i = 0; i < numberOfSteps; i++)
             {
-                theta += DeltaTheta;
+                theta += step;
                 var Dpt = computeDpt(majorDiameter, minorDiameter, theta);
-                circumference = circumference + Dpt;
+                sum = sum + Dpt;
             }
 
-            return circumference;
+            return sum;
+        }
+
+        private static PointUV GetPointAt(double majorDiameter, double minorDiameter, double theta)
+        {
+            // The two diameter arguments are used directly as the multipliers of cos and sin.
+            return new PointUV(majorDiameter * Math.Cos(theta), minorDiameter * Math.Sin(theta));
         }
 
         /// <summary>
